Creating a drill down link through a constructor only places it in the collection; the relation, both tables and both key fields must then be assigned separately, and a forgotten one leaves the link incomplete unnoticed. Let callers supply all five values when constructing an appended link, keeping existing construction working.

The constructor that takes `drillDownLinkCollection` and `index` forwards both to the base class and has an empty body. It settles where the link sits, but nothing about what it links. Which relation is followed, and which table and key field stand at each end, has to come from later property assignments such as the one for the parent key field. If a caller leaves one out, the compiler has nothing to complain about, and the gap probably surfaces only when the report is designed or printed.

I want one constructor that takes the collection together with the relation id, the parent table id and key field, and the child table id and key field. It chains to the base constructor with the collection and 0, the same first two arguments the indexed constructor passes, so the link should be of the same kind. Its body assigns the class's own properties rather than writing native property names again, because a second spelling of those names could drift from the first. Optional parameters on the existing constructor would be shorter, but they would change its signature for compiled callers and still let a value be skipped silently. The class comment also gains a remark that both routes exist.

With the present lines, `new DrillDownLink(links, 0)` passes on the position and assigns none of the five values. That call still binds to the same constructor, since the new one needs six arguments. With the new one, `new DrillDownLink(links, "Customers2Orders", "Customers", "CustomerID", "Orders", "CustomerID")` sets `RelationId` to "Customers2Orders", `ParentTableId` to "Customers", `ChildTableId` to "Orders" and both key fields to "CustomerID".

Five strings in a row are easy to swap, so I keep the order relation, parent, child, with table before key on each side; named arguments help further. Values go to the properties unchecked, so a null is treated just as in a separate assignment. The new constructor takes no index, so a link needing a specific position still uses the indexed one. The base constructor probably adds the link to the collection before the values are set, which still has to be checked if a setter can throw. A test should use five distinct strings and read each property back, so that a crossed assignment shows up.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a drill down link defined on a crosstab.
     /// </summary>
+    /// <remarks>
+    /// A link joins a parent table to a child table through a relation. The values describing it can be
+    /// set one by one or passed together to the constructor.
+    /// </remarks>
     public class DrillDownLink : DrillDownLinkBase
     {
         /// <summary>
@@ -48,6 +52,26 @@
         public DrillDownLink(CollectionDrillDownLinks drillDownLinkCollection, int index)
             : base(drillDownLinkCollection, 0, index)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DrillDownLink"/> class with all values describing the link.
+        /// </summary>
+        /// <param name="drillDownLinkCollection">The collection of drill down links.</param>
+        /// <param name="relationId">The id of the relation which links the parent and child tables.</param>
+        /// <param name="parentTableId">The id of the parent table.</param>
+        /// <param name="parentKeyField">The parent key field.</param>
+        /// <param name="childTableId">The id of the child table.</param>
+        /// <param name="childKeyField">The child key field.</param>
+        public DrillDownLink(CollectionDrillDownLinks drillDownLinkCollection, string relationId,
+            string parentTableId, string parentKeyField, string childTableId, string childKeyField)
+            : base(drillDownLinkCollection, 0)
+        {
+            RelationId = relationId;
+            ParentTableId = parentTableId;
+            ParentKeyField = parentKeyField;
+            ChildTableId = childTableId;
+            ChildKeyField = childKeyField;
         }
 
         /// <summary>
